When a goods item is already on the sales order, the batch-add dialog only says it cannot be added again, and the user must hunt through the grid for it. The refusal should also take the user to the existing row, so its quantity or price can be checked straight away.

The duplicate loop in Add_NewRow_销售订单 already knows which row holds the goods: when the ID cell matches oGoods.ID, row_已有 is that row. It then shows the message and returns, so the one useful fact it has found is thrown away. On a long order the matching row may well be scrolled out of sight.

I want the row located before the message box opens, so the grid already points at it while the user reads the refusal. Making a cell of that row the grid's CurrentCell is the simplest way, because the grid then scrolls to it and selects it under its own selection mode. Marking the row selected and setting the scroll position by hand would take more code and leave the current row somewhere else, which would mislead anything acting on the current row. The goods name cell is the natural target, since it is what the user recognises. The message text stays as it is.

CurrentCell throws when given a hidden cell, so I check the cell's Visible first and leave the position alone if its column or row is hidden. Moving the current cell also raises the grid's usual cell-change events and ends any edit in progress; whether the order form reacts to those still has to be checked. The loop returns right after the message, so the rows are not enumerated further after the move. The summary says the grid is left as it was, which will no longer hold for the duplicate case, so it needs rewording.

Take an order of 40 rows with goods ID 17 in the third row and the current cell in the last. Adding 17 again today shows the message and the current cell stays in the last row. With the change, the current cell becomes the goods name cell at row index 2, then the same message appears. If the name column is hidden, both give only the message. A test should pin the current row index after a refused duplicate, an unchanged row count, and the hidden-column case not throwing.

@@ -19,8 +19,24 @@
     public partial class FrmD_批量添加商品 : FrmBaseDialog
     {
         /// <summary>
+        /// Moves the grid's current cell to the goods name of a row that is already there, which
+        /// also scrolls the row into view. A hidden cell cannot become the current cell, so in that
+        /// case the position is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void select_定位已有商品行(DataGridView dgv_Main, DataGridViewRow row_已有)
+        {
+            DataGridViewCell cell_商品名称 = row_已有.Cells[gs_ucDgvBase.gs_const_DgvColumnName_商品名称];
+            if (cell_商品名称.Visible)
+            {
+                dgv_Main.CurrentCell = cell_商品名称;
+            }
+        }
+
+        /// <summary>
         /// Builds one sales-order row from oGoods. If the goods is already in the grid or has no
-        /// unit, the grid is left as it was and a message is shown. deci_卖价 and deci_数量 are written
+        /// unit, no row is added and a message is shown; for a goods already in the grid, its row
+        /// also becomes the current one. deci_卖价 and deci_数量 are written
         /// as price, quantity and amount. oNowLib is not read here: stock is queried from the
         /// database instead.
         /// </summary>
@@ -44,6 +60,8 @@
                 {
                     continue;
                 }
+                // Located before the message, so the row is in view while the message is read.
+                select_定位已有商品行(dgv_Main, row_已有);
                 mCommon.ShowMessageBox("该商品已经添加，不能重复添加!");
                 return;
             }
